When a block of ISO words breaks a block rule, such as a word after M30, a second motion, a second S or a missing feed in G93 mode, we only learn the error code for the whole block. Nothing says which instruction is at fault, and a second instruction breaking the same rule leaves no sign at all. Each built instructions block should let code in the project see every error found by its own checks together with the instruction responsible and that instruction's place in the written order. The codes reported on the words block must stay as they are.

The constructor of InstructionsBlock parses one instruction at a time and checks it against flags raised by earlier instructions. Every check ends the same way: it calls TraceErrorIfItDoesntExists on `_BlockWords` with an ISOExceptionCode and nothing else. At that moment the constructor knows exactly which instruction is wrong, but the call does not carry this knowledge, so it is lost.

The loss is greater than a missing position. The comment in the checks at the top of the loop says that TraceErrorIfItDoesntExists keeps each code from being traced twice. Take a block with M30 followed by two more instructions. The ISO043 check fires for both followers, but only the first call has an effect. Today a caller can learn that ISO043 applies to the block, but not that two instructions break the rule, nor which ones.

I want the block itself to keep this record. The WordsBlock is the wrong owner, because its contract is one entry per code and other readers of its errors probably depend on that. The instructions block also owns the finished instructions, so it is the natural place to pair an error with an instruction. For that reason the trace call stays exactly as it is, and the record is kept beside it.

All the checks go through one private method, TraceErrorAtCurrentInstruction. It forwards the code to the words block first and then stores a located entry. Since each check passes the same code at the same moment as before, the words block receives the same calls in the same order. No check changes its condition, so the set of blocks reported as wrong does not move either.

The position needs no extra parameter. An instruction is added to `_Instructions` only after all its checks have run, so at every check `_Instructions.Count` is the index that the current instruction is about to take. This holds for the checks before parsing, for the checks after it, and for the handler of NotConfiguredOutfitElementException, which also runs before the instruction joins the list.

The checks at the top of the loop raise a difficulty, because they run before the instruction object exists. I could move them below GetInstruction and pass the object directly. However, if GetInstruction traces errors of its own or throws, the order or even the presence of the traced codes would change. I prefer to leave the checks where they are, record only the code and the position, and attach the instruction later.

Attaching has to happen at one precise point, which is after the loop and before the S instruction is moved to the head of the list. Until then, index and written order agree, so `_Instructions[_Error.Position]` is the right object. After the move they may disagree. Take a motion, an S and another S. The last S is at fault with ISO046 at position 2, but the move takes it away from index 2. The stored reference still leads to that S, and the position still tells where it was written.

This is why an entry holds both values. Position is the zero-based place in the written order, which is what a message to the person who wrote the ISO line needs. Instruction is the object itself, which is what code walking Instructions needs. I document that Position is not an index into Instructions once the block is built, because this would be an easy mistake to make.

Some checks overlap for a single instruction. With G40 first and a motion second, the check before parsing reports ISO035 because `_G40Specified` is set. After parsing, the other G40 check looks at the head of the list, which is the G40 instruction and not a motion, so it reports ISO035 again. Two entries for one fault would be noise, so the method skips a pair of code and position that is already recorded. The same happens when a second M30 follows a first one: ISO043 comes from the check before parsing and again from the M30 branch.

Some concrete values help here. For M30 followed by two instructions, the present code leaves one ISO043 on the words block and no further detail. With the change the words block still has that one ISO043, while the instructions block has two entries, ISO043 at position 1 and ISO043 at position 2. For an N, an F and an M30, the count is 2 when the M30 branch runs, so `_Instructions.Count > 1` holds and the single entry is ISO043 at position 2, which is the M30 itself.

For reading the record, a read-only view gives the errors in the order in which they were found, and a small query returns those that belong to one given instruction. The query compares by reference, because two identical words in a line are still two instructions and only one of them may be wrong. An instruction without errors gives an empty list, so callers do not need a null check.

I make the new members internal. Their signatures expose ISOExceptionCode, which is probably an enum whose accessibility I would have to check before making them public, and the known users of the block live in the same project. InstructionsBlocksPipe and MDIManager construct the block and read Instructions and EndBlock, and the constructor signature and those members stay unchanged. Widening the access later is simple, whereas narrowing it would break someone.

The record has a limit that its comment states: it covers only the errors found by the checks of this constructor. If GetInstruction or ApplyTo trace errors by other means, those do not appear here. Including them would mean changing how those parts report, which is a separate matter. A correct block pays for one empty list, and a wrong block pays for a short linear search per error, which is negligible next to the parsing.

Tests should pin down the pairs of code and position. I would cover M30 with two followers for two entries under one code, G40 with a motion for a single ISO035 entry at position 1, and a motion with two S instructions to prove that the attached instruction survives the move to the head. A valid block should give an empty record. Each of these tests should also assert the codes on the words block, since keeping them as they are is part of the request.

@@ -47,6 +47,81 @@
         }//fine di get
 
         
+        //located errors
+
+        /// <summary>
+        /// errori rilevati durante la costruzione del Blocco, ciascuno con la propria posizione
+        /// </summary>
+        readonly System.Collections.Generic.List<LocatedError> _LocatedErrors = new System.Collections.Generic.List<LocatedError>();
+        /// <summary>
+        /// Errori rilevati dai controlli di questo Blocco, nell'ordine in cui sono stati trovati
+        /// <para>Nota: a differenza del WordsBlock, che riceve ogni codice una sola volta, qui compare
+        /// un elemento per ogni Istruzione che viola la regola. Gli errori tracciati altrove
+        /// (ad esempio durante l'estrazione dell'Istruzione) non sono compresi.</para>
+        /// </summary>
+        internal System.Collections.ObjectModel.ReadOnlyCollection<LocatedError> LocatedErrors {
+            get {
+                return (_LocatedErrors.AsReadOnly());
+            }
+        }//fine di get LocatedErrors
+
+
+        /// <summary>
+        /// Ottiene gli errori di cui e' responsabile l'Istruzione indicata
+        /// </summary>
+        /// <param name="_Instruction">Istruzione appartenente a questo Blocco</param>
+        /// <returns>
+        /// Gli errori dell'Istruzione, oppure una lista vuota se non ce ne sono
+        /// </returns>
+        internal System.Collections.Generic.List<LocatedError> GetErrorsOf(ISOCNC.ISO.Instructions.Instruction _Instruction) {
+            System.Collections.Generic.List<LocatedError> _Errors = new System.Collections.Generic.List<LocatedError>();
+
+            foreach (LocatedError _Error in _LocatedErrors) {
+                // Compared by reference: two identical words in a line are still two distinct
+                // instructions, and only one of them may be wrong.
+                if (object.ReferenceEquals(_Error.Instruction, _Instruction)) {
+                    _Errors.Add(_Error);
+                }
+            }
+
+            return (_Errors);
+        }//fine di GetErrorsOf
+
+
+        /// <summary>
+        /// Traccia un errore sul WordsBlock e lo registra sull'Istruzione in corso di elaborazione
+        /// </summary>
+        /// <param name="_BlockWords">WordsBlock su cui tracciare l'errore</param>
+        /// <param name="_Code">Codice dell'errore</param>
+        void TraceErrorAtCurrentInstruction(ISOCNC.ISO.WordsBlock _BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode _Code) {
+            _BlockWords.TraceErrorIfItDoesntExists(_Code);
+
+            // The current instruction is added to the list only after all its checks, so the
+            // count is the position it is about to take.
+            int _Position = _Instructions.Count;
+
+            // Two checks may report the same code for the same instruction: one entry is enough.
+            foreach (LocatedError _Error in _LocatedErrors) {
+                if (_Error.Position == _Position && _Error.Code == _Code) {
+                    return;
+                }
+            }
+
+            _LocatedErrors.Add(new LocatedError(_Code, _Position));
+        }//fine di TraceErrorAtCurrentInstruction
+
+
+        /// <summary>
+        /// Associa ad ogni errore registrato l'Istruzione che si trova nella sua posizione
+        /// <para>Nota: va richiamato prima di qualsiasi riordino delle Istruzioni</para>
+        /// </summary>
+        void AttachInstructionsToLocatedErrors() {
+            foreach (LocatedError _Error in _LocatedErrors) {
+                _Error.AttachInstruction(_Instructions[_Error.Position]);
+            }
+        }//fine di AttachInstructionsToLocatedErrors
+
+
         //instructions blocks collection methods
 
         /// <summary>
@@ -165,29 +240,31 @@
                 if (_NestedGFunctionStartedInSameBlock) {
                     // These checks run before the next word is parsed. A flag raised by an earlier
                     // instruction makes any further instruction in the same block an error.
-                    // TraceErrorIfItDoesntExists keeps each code from being traced twice.
-                    _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO018);
+                    // The error is located on the instruction about to be parsed, while
+                    // TraceErrorIfItDoesntExists keeps each code from being traced twice on the
+                    // WordsBlock.
+                    TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO018);
                 }
                 if (_TIMInstructionSpecified) {
-                    _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO037);
+                    TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO037);
                 }
                 if (_InterpolationTypeGInstructionSpecified) {
-                    _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO033);
+                    TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO033);
                 }
                 if (_G40Specified) {
-                    _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO035);
+                    TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO035);
                 }
                 if (_CykleSWithoutGFound) {
-                    _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO098);
+                    TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO098);
                 }
                 if (_InterpretMacroInstRequired) {
-                    _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO111);
+                    TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO111);
                 }
                 // M30 must close its block. Any word after it is traced as ISO043, yet parsing
                 // continues.
                 if (_EOF_M30_Specified) {
                     //a new instruction arrived after the end of program instruction
-                    _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO043);
+                    TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO043);
                 }
                 //end of input checks
 
@@ -206,11 +283,12 @@
 
                 //tool radius compensation checks
                 if (_G41G42Specified && !(_Instruction is ISOCNC.ISO.Instructions.Gs.Motion.MotionGInstruction)) {
-                    _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO034);
-                }
-                // With G40 this checks the head of the list, not the current instruction.
+                    TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO034);
+                }
+                // With G40 this checks the head of the list, not the current instruction. The
+                // error is still located on the current instruction.
                 if (_G40Specified && !(_Instructions.Head is ISOCNC.ISO.Instructions.Gs.Motion.MotionGInstruction)) {
-                    _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO035);
+                    TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO035);
                 }
 
 
@@ -232,7 +310,7 @@
                     //G90-G91 settings
                     if (_MotionGInstructionSpecified | _NestedGFunctionStartedInSameBlock) {
                         //error if this g follows other movements in the same block
-                        _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO061);
+                        TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO061);
                     }
 
                 }
@@ -240,7 +318,7 @@
                     //G70-G71-G18-G19 settings
                     if (_MotionGInstructionSpecified) {
                         //error if this g follows other movements in the same block
-                        _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO010);
+                        TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO010);
                     }
 
                 }
@@ -248,7 +326,7 @@
                     //motions sub family
                     if (_MotionGInstructionSpecified) {
                         //there can be only one movement per block
-                        _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO062);
+                        TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO062);
                     }
                     else {
                         _MotionGInstructionSpecified = true;
@@ -261,7 +339,7 @@
                     if (_MFInstructionSpecified) {
                         if (_MotionInstruction.F != null) {
                             //error if the feed rate is set both by a motion instruction and also by a F instruction
-                            _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO065);
+                            TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO065);
                         }
                     }
 
@@ -271,7 +349,7 @@
                         if (_MotionInstruction.MotionG != GCodes.MotionGs.G00) {
                             if (!(_MFInstructionSpecified)) {
                                 if (_MotionInstruction.F == null) {
-                                    _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO041);
+                                    TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO041);
                                 }
                             }
                         }
@@ -298,7 +376,7 @@
                 else if (_Instruction is ISOCNC.ISO.Instructions.OtherInstructions.FInstruction) {
                     if (_MFInstructionSpecified) {
                         //error because F must appear once per block
-                        _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO065);
+                        TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO065);
                     }
                     else {
                         _MFInstructionSpecified = true;
@@ -310,13 +388,13 @@
                     // parsing can go on.
                     if (_Instructions.Count > 1) {//means that at least one instruction has already been added
                         //still inserts instructions because we want to keep moving...
-                        _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO043);
+                        TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO043);
                     }
 
                     // A single earlier instruction is allowed only when it is the line's N number.
                     if (_Instructions.Count == 1 && !(_Instructions[0] is ISOCNC.ISO.Instructions.OtherInstructions.NInstruction)) {
                         //in this design not NInstruction are accepted with the ms30 instruction within the same Line
-                        _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO043);
+                        TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO043);
                     }
 
 
@@ -325,7 +403,7 @@
                 else if (_Instruction is ISOCNC.ISO.Instructions.OtherInstructions.SInstruction) {
                     // Only one S per block. A second S raises ISO046 and is still added.
                     if (_SARChuckerInstrSpecified) {
-                        _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO046);
+                        TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO046);
                     }
                     else {
                         _SARChuckerInstrSpecified = true;
@@ -343,7 +421,7 @@
                     _Instruction.ApplyTo(Machine, _GPLISOVariablesAndFuctions, _WarningManager);
                 }
                 catch (ISOCNC.ISO.OutfitSelectorValue.NotConfiguredOutfitElementException) {
-                    _BlockWords.TraceErrorIfItDoesntExists(ISOCNC.ISO.Errors.ISOExceptionCode.ISO067);
+                    TraceErrorAtCurrentInstruction(_BlockWords, ISOCNC.ISO.Errors.ISOExceptionCode.ISO067);
                 }
 
                 if (_Instruction is ISOCNC.ISO.Instructions.Gs.Motion.MotionGInstruction) {
@@ -405,6 +483,10 @@
 
 
             }//fine del for
+
+            // The located errors get their instruction here, while the list is still in the
+            // written order. The move of S below would make the positions point elsewhere.
+            AttachInstructionsToLocatedErrors();
 
             // After parsing, any S that is not first is moved to the head of the list. Every later
             // instruction is then renumbered by its new list position.
@@ -607,6 +689,76 @@
             public NoDerivingMacrosException() {
             }
         }//fine della classe NoDerivingMacrosException
+
+
+        /// <summary>
+        /// Errore rilevato nel Blocco, associato all'Istruzione che ne e' responsabile
+        /// </summary>
+        internal sealed class LocatedError {
+            /// <summary>
+            /// codice dell'errore
+            /// </summary>
+            readonly ISOCNC.ISO.Errors.ISOExceptionCode _Code;
+            /// <summary>
+            /// Codice dell'errore, uguale a quello tracciato sul WordsBlock
+            /// </summary>
+            public ISOCNC.ISO.Errors.ISOExceptionCode Code {
+                get {
+                    return (_Code);
+                }
+            }//fine di get Code
+
+
+            /// <summary>
+            /// posizione dell'Istruzione nell'ordine di scrittura
+            /// </summary>
+            readonly int _Position;
+            /// <summary>
+            /// Posizione dell'Istruzione responsabile, a partire da 0, nell'ordine in cui e' scritta nel Blocco
+            /// <para>Nota: non e' un indice valido per la collezione Instructions, in cui una S puo'
+            /// essere stata spostata in testa. Per quella collezione usare Instruction.</para>
+            /// </summary>
+            public int Position {
+                get {
+                    return (_Position);
+                }
+            }//fine di get Position
+
+
+            /// <summary>
+            /// Istruzione responsabile dell'errore
+            /// </summary>
+            ISOCNC.ISO.Instructions.Instruction _Instruction;
+            /// <summary>
+            /// Istruzione responsabile dell'errore, sempre assegnata a costruzione del Blocco ultimata
+            /// </summary>
+            public ISOCNC.ISO.Instructions.Instruction Instruction {
+                get {
+                    return (_Instruction);
+                }
+            }//fine di get Instruction
+
+
+            /// <summary>
+            /// Inizializza un errore di cui e' nota la posizione ma non ancora l'Istruzione
+            /// </summary>
+            /// <param name="_Code">Codice dell'errore</param>
+            /// <param name="_Position">Posizione dell'Istruzione nell'ordine di scrittura</param>
+            internal LocatedError(ISOCNC.ISO.Errors.ISOExceptionCode _Code, int _Position) {
+                // Some checks run before the instruction is parsed, so it is attached later.
+                this._Code = _Code;
+                this._Position = _Position;
+            }
+
+
+            /// <summary>
+            /// Associa l'errore all'Istruzione responsabile
+            /// </summary>
+            /// <param name="_Instruction">Istruzione che occupa la posizione registrata</param>
+            internal void AttachInstruction(ISOCNC.ISO.Instructions.Instruction _Instruction) {
+                this._Instruction = _Instruction;
+            }//fine di AttachInstruction
+        }//fine della classe LocatedError
     }//fine della classe InstructionsBlock
 
 }
